The error analysis report gives the number of all failures and a list of the largest error groups, but nothing says how much of the total those groups cover. A reader can mistake the list for the whole picture. The report should offer the number of failures outside the listed groups, and the share of all failures, from 0 to 1, for each group and for that remainder. With no failures, every share is 0.

CloudAccountErrorSummaryReport carries TotalErrors, and its own comment says that this counts all failures while TopErrorMessages holds only the largest groups. So the two figures are expected to differ, yet the report has no member for the difference. CloudAccountErrorGroup has a Count and a LastOccurrence but nothing that relates the count to the total. Anyone displaying the report has to do the subtraction and the division, and whoever skips that presents a partial list as if it were complete.

Take TotalErrors of 40 with three groups counting 18, 10 and 4. Today those are the only numbers on offer, and the 8 failures outside the groups have to be worked out by hand. With the new members, OtherErrorCount gives 8 and OtherErrorShare gives 0.2, while GetShareOf(40) gives 0.45, 0.25 and 0.1 for the groups. The four shares add up to 1, apart from floating-point rounding, which is what a chart or a percentage column needs.

I derive these values from the existing properties instead of adding settable ones. CloudAccountReportService builds both classes with object initialisers, and a settable figure would stay at zero until that code filled it in; a computed one is right as soon as the existing properties are set. A group does not know the total it belongs to, so its share takes the total as an argument. A back reference to the report would avoid the argument, but it would tie two plain models together and need wiring wherever groups are created. I state the 0 to 1 scale in the comments, because a bare double leaves open whether it is a fraction or a percentage.

Three cases need care. With TotalErrors at 0, dividing doubles would give NaN or infinity, so both shares return 0. If the groups add up to more than the total, perhaps because the two were gathered at slightly different moments, a plain subtraction goes negative: a total of 10 with one group of 12 would give -2. I hold the remainder at 0 and cap a group's share at 1. Finally, TopErrorMessages has no initial value, so on a freshly created report it is null; I count that as no listed groups, which makes the remainder equal to TotalErrors.

The existing properties keep their names, types and setters, so code that fills them needs no change. The two new properties are public and read-only, so a serialiser would probably write them out too; whether these reports are ever serialised again still has to be checked, though extra fields are usually harmless. Tests should pin the 40-failure example, an empty report, a null group list with a positive total, and the 12-out-of-10 case for both the remainder and the capped share.

@@ -172,6 +172,18 @@
 
     /// <summary>When the most recent failure in this group occurred.</summary>
     public DateTime LastOccurrence { get; set; }
+
+    /// <summary>
+    /// Share of the given failure total, from 0 to 1, that has this error message.
+    /// Gives 0 when there are no failures.
+    /// </summary>
+    public double GetShareOf(int totalErrors)
+    {
+        if (totalErrors <= 0)
+            return 0;
+
+        return Math.Min(1.0, (double)Count / totalErrors);
+    }
 }
 
 public class CloudAccountErrorSummaryReport
@@ -181,6 +193,29 @@
     /// All failures, where TopErrorMessages holds only the largest groups.
     /// </summary>
     public int TotalErrors { get; set; }
+
+    /// <summary>
+    /// Failures left over after the groups in TopErrorMessages; never negative.
+    /// </summary>
+    public int OtherErrorCount
+    {
+        get
+        {
+            int remaining = TotalErrors;
+            if (TopErrorMessages != null)
+            {
+                foreach (CloudAccountErrorGroup group in TopErrorMessages)
+                    remaining -= group.Count;
+            }
+
+            return Math.Max(0, remaining);
+        }
+    }
+
+    /// <summary>
+    /// OtherErrorCount as a share of TotalErrors, from 0 to 1; 0 when there are no failures.
+    /// </summary>
+    public double OtherErrorShare => TotalErrors > 0 ? (double)OtherErrorCount / TotalErrors : 0;
 
     /// <summary>Groups of failed transfers grouped by ErrorMessage.</summary>
     public List<CloudAccountErrorGroup> TopErrorMessages { get; set; }
